Validation of Pianoconti lets through records that cannot be right. A Codice of -5 passes, and so does one with more than the six digits declared on the property. A Descrizione made only of spaces counts as filled in, and a saved record may name itself as its own parent. All of these should make the record invalid, with a message on the property at fault; the message for IdParent should also stay current when Id changes. Records with a proper code, a real description and another parent, or none, must stay valid, including unsaved ones with Id 0.

The indexer is where this class decides whether a record is acceptable. It sets IsValid to true, then runs two tests: Codice equal to 0, and Descrizione null or empty. Each failing test turns IsValid off and, if columnName asks for that property, returns "Campo obbligatorio". Anything that is neither zero nor empty goes through, so the tests detect a field left untouched but not a field filled in badly.

Take Codice -5 with Descrizione "Cassa". Under the present lines Codice == 0 is false and the description is not empty, so IsValid stays true and asking for "Codice" gives null. The comment on the property even admits that -5 passes. With the new lines the same record takes the negative branch: IsValid becomes false and "Codice" returns "Il codice non può essere negativo". A Codice of 1000000 slips through today in the same way, although the property carries CifreIntere(6), which I read as a limit of six whole digits.

The parent number has a similar gap. With Id 12, IdParent 12, Codice 10 and Descrizione "Cassa", nothing compares the two numbers today and the record is valid. A record that is its own parent has no place in a hierarchy, and any code that climbs from child to parent would probably never reach the top. After the change that record is invalid, and asking for "IdParent" returns a message saying so. With IdParent 3 or null the comparison is false and the outcome is as before.

I put all of this in the indexer rather than in the setters. The Id setter, for one, just stores and notifies, and the header comment describes every setter that way. Throwing from a setter would break loading of a stored row that happens to hold a bad value, and the user would then have no way to see it and correct it. Reporting through IDataErrorInfo keeps the value, marks the record and leaves the decision to whoever reads IsValid.

For the upper limit I prefer a private constant, CodiceMassimo, at 999999, over reading the attribute by reflection on each call. The indexer runs often, and I would have to rely on how CifreIntere exposes its argument, which is defined elsewhere. The cost is that the limit now stands in two places, so the comments on the constant and on the property both say they must agree. I also avoid counting digits through Math.Abs, which throws for the smallest int; plain comparisons with 0 and with the constant have no such trap.

Zero keeps its own branch and its present text, because 0 is what an untouched code holds and "Campo obbligatorio" is the right thing to say there. The negative and too-large cases chain after it with else if, so exactly one message can apply to Codice. The accepted range becomes 1 to 999999, both ends included.

Id 0 needs care. It probably means a record that has not been stored yet, and such a record could well carry IdParent 0 as well. Treating 0 and 0 as a self-reference would refuse a record that is valid today for no good reason, so the test starts with Id != 0. A null IdParent needs no separate guard: comparing a null int? with an int yields false.

Since the IdParent rule depends on two properties, a change to Id can make its message appear or disappear. The Id setter raises only its own name today, so a screen bound to IdParent would probably keep showing an outdated result. I make the setter also notify for IdParent. A subscriber will therefore see two notifications when Id is set, the Id one first as now, and that is the one effect outside validation itself.

For Descrizione the fix is to use IsNullOrWhiteSpace instead of IsNullOrEmpty. A value of "   " passes today and afterwards counts as missing, with the same "Campo obbligatorio" as an empty one. I do not trim the stored text: " Cassa " remains valid and remains exactly what was typed. Records already stored with a blank description or an out-of-range code will show as invalid when next checked, which is the intent, though it is worth checking what the screens do with IsValid at that point.

Tests should pin the boundaries: Codice -5, 0, 1, 999999 and 1000000, each with IsValid and the text for "Codice". They should cover a description of spaces, Id 12 with IdParent 12, with 3 and with null, and Id 0 with IdParent 0. One more should ask for an unrelated column on a bad record and expect null with IsValid false, since the reset at the top of the indexer relies on every rule running whichever name is passed. A last one should set Id and expect notifications for both Id and IdParent.

@@ -2,8 +2,10 @@
  * Stores one coded record with an optional IdParent number, an optional IdSchedeContabili number
  * and an optional loaded Schedecontabili object held in SchedaContabile. The class does not keep
  * IdSchedeContabili and SchedaContabile in step; each is set on its own. Every setter stores the
- * value and calls the inherited OnPropertyChanged. The IDataErrorInfo indexer requires a non-zero
- * Codice and a non-empty Descrizione, and on each call recomputes IsValid from both rules.
+ * value and calls the inherited OnPropertyChanged; Id also notifies for IdParent. The
+ * IDataErrorInfo indexer requires a Codice from 1 to CodiceMassimo, a Descrizione that is not
+ * blank and, once Id is not 0, an IdParent different from Id. On each call it recomputes IsValid
+ * from all of these rules.
  */
 using System.ComponentModel;
 using Libreria;
@@ -36,6 +38,12 @@
         /// </summary>
         private Schedecontabili? schedacontabile;
 
+        /// <summary>
+        /// Largest Codice the indexer accepts. Keep it in step with the CifreIntere attribute on
+        /// Codice: six digits.
+        /// </summary>
+        private const int CodiceMassimo = 999999;
+
 
 
         #endregion Campi
@@ -53,13 +61,16 @@
             {
                 id = value;
                 OnPropertyChanged(nameof(Id));
-            }
-        }
-
-        
-        /// <summary>
-        /// A bare number. Nothing here checks that it matches another record's Id or keeps it from
-        /// equalling this record's own Id.
+                // The rule on IdParent compares it with Id, so its message may change too.
+                OnPropertyChanged(nameof(IdParent));
+            }
+        }
+
+        
+        /// <summary>
+        /// A bare number. Nothing here checks that it matches another record's Id. The setter takes
+        /// any value, but the indexer rejects one equal to this record's own Id, unless that Id is
+        /// 0.
         /// </summary>
         public int? IdParent
         {
@@ -83,8 +94,9 @@
         }
 
         /// <summary>
-        /// Required: only 0 is rejected, so a negative value such as -5 passes. The digit attribute
-        /// is not checked by the indexer.
+        /// Required: the indexer rejects 0 as missing, and also any negative value and any value
+        /// above CodiceMassimo. It does not read the digit attribute, so the attribute and
+        /// CodiceMassimo must be changed together.
         /// </summary>
         [CifreIntere(6)]
         public int Codice
@@ -195,7 +207,7 @@
         {
             get
             {
-                // Reset before the checks so IsValid ends up false if either rule fails, even when
+                // Reset before the checks so IsValid ends up false if any rule fails, even when
                 // columnName names a different property or none.
                 IsValid = true;
                 string NonVuoto = "Campo obbligatorio";
@@ -207,9 +219,30 @@
                     if (columnName == "Codice")
                         result = NonVuoto;
                 }
-
-                // null and "" fail this check, but whitespace passes.
-                if (string.IsNullOrEmpty(Descrizione))
+                else if (Codice < 0)
+                {
+                    IsValid = false;
+                    if (columnName == "Codice")
+                        result = "Il codice non può essere negativo";
+                }
+                else if (Codice > CodiceMassimo)
+                {
+                    IsValid = false;
+                    if (columnName == "Codice")
+                        result = "Il codice non può superare " + CodiceMassimo;
+                }
+
+                // With Id 0 an equal IdParent is let through: 0 does not identify a record yet.
+                // A null IdParent never equals Id.
+                if (Id != 0 && IdParent == Id)
+                {
+                    IsValid = false;
+                    if (columnName == "IdParent")
+                        result = "Un conto non può essere padre di se stesso";
+                }
+
+                // null, "" and whitespace alone all count as missing.
+                if (string.IsNullOrWhiteSpace(Descrizione))
                 {
                     IsValid = false;
                     if (columnName == "Descrizione")
